The first body handed out for a type is also the template that later bodies are copied from, so anything the first caller does to it leaks into every later copy. Let a scene opt in to always receiving untouched copies; scenes that don't must behave as now.

Today the first load of a body type stores obj2 in _UNIT_ and returns that same object. Later loads run Instantiate on the stored entry. The template is therefore a live body in the first caller's hands, and each later copy takes whatever state it has at that moment. Suppose the first caller gets Unit01 at scale 1, sets it to 2 and loads Unit01 again: the second body arrives at scale 2. If the first caller deactivates its body, the next one arrives inactive.

I want this to be a choice made in the inspector, because existing scenes may rely on getting the template object itself, for instance one placed and wired up by hand. A public bool, bKeepTemplate, fits beside obUnit and is false unless someone sets it. With it off, the first load still returns obj2 and later loads still return a plain clone. With it on, the first load stores obj2, deactivates it and carries on to the cloning step, so every caller gets a copy. In the example, the scale of 2 stays on the first caller's clone and the second body arrives at scale 1. Always cloning without a switch would be shorter, but it would change which object the first caller receives.

Deactivating the template has a consequence: its clones start inactive too, so I activate each clone before returning it. With the option on, a body is therefore always handed over active, even if the inspector object was saved inactive. A template loaded through ResourceSwitcher also no longer belongs to any caller, so I put it in obUnit as well, where teardown should reach it. The option has to be set before the first load: switching it off later would hand out inactive clones, and switching it on later leaves the template already with a caller. Any script that reads obUnit directly and expects the live player there would find the inactive template, which still has to be checked before a scene turns this on.

A test should pin down both modes. With the option off, the first result is the inspector object itself. With it on, the first result is a different, active object, the template is inactive, and a change to the first body does not show up in the second. The case with an empty inspector slot deserves the same checks, plus one that the loaded template ends up in obUnit.

@@ -3,6 +3,7 @@
  * LoadBody takes the inspector object. If that slot is empty, it instead instantiates what
  * ResourceSwitcher loads from Prefabs/Player/ plus the type name. The first call stores that
  * object as a template and returns the template itself; later calls return clones of it.
+ * With bKeepTemplate set, the first call returns a clone instead and the template stays inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public GameObject obSoundRoot;
     private List<GameObject> _UNIT_;
     public GameObject[] obUnit = new GameObject[1];
+    // Keeps the template out of callers' hands: LoadBody only returns active clones.
+    // Set it before the first LoadBody call.
+    public bool bKeepTemplate;
     public Camera camMain;
     public Camera camSub;
     public Camera camUI;
@@ -39,11 +43,23 @@
                 UnityEngine.Object _OBJECT = ResourceSwitcher.Load(path, typeof(GameObject));
                 obj2 = (GameObject) UnityEngine.Object.Instantiate(_OBJECT);
             }
-            return (this._UNIT_[(int) _BODY_TYPE] = obj2);
+            this._UNIT_[(int) _BODY_TYPE] = obj2;
+            if (!this.bKeepTemplate)
+            {
+                return obj2;
+            }
+            // Held in obUnit too, so that OnDestroy also tears down a template loaded from resources.
+            this.obUnit[(int) _BODY_TYPE] = obj2;
+            obj2.SetActive(false);
         }
-        // Repeat calls clone the cached template, so the first caller holds the template object
-        // and later callers hold copies.
-        return (GameObject) UnityEngine.Object.Instantiate(this._UNIT_[(int) _BODY_TYPE]);
+        // Repeat calls clone the cached template. Unless bKeepTemplate is set, the first caller
+        // holds the template object and later callers hold copies.
+        GameObject obj3 = (GameObject) UnityEngine.Object.Instantiate(this._UNIT_[(int) _BODY_TYPE]);
+        if (this.bKeepTemplate)
+        {
+            obj3.SetActive(true);
+        }
+        return obj3;
     }
 
     public void NoneUnitDestroy()
